When a scope model is projected onto another with a protect callback, failures are handled badly in two cases. If the callback throws while being switched on, it is never told to switch off, so protection it had already enabled stays enabled. If the copy fails and switching off then fails too, the caller gets the second exception and the reason the copy failed is lost.

After any failure the callback should be told to switch off, and the caller should receive the first exception. A switch-off failure following an earlier one need not be reported. Successful projections must behave as today.

The protected overload of Project calls protect(true), then enters a try block that runs the plain Project, and calls protect(false) from a finally block. For the failure its comment names, a copy that throws, this works: the finally block runs and the callback is switched off. Two neighbouring failures are not covered, and both follow from where the two callback calls sit.

The first is the position of protect(true) ahead of the try. The callback is arbitrary caller code, and it may well do more than set a flag, for instance raise a notification after setting it. Take a callback that stores its argument in a field and then throws InvalidOperationException when the argument is true. Under the present lines the field becomes true, the exception leaves the method before the try is entered, and protect(false) is never called. The field stays true, although the method exists to confine that state to the copy.

The second is the bare protect(false) inside finally. In C# an exception thrown from a finally block replaces the one already in flight. Suppose the copy throws an AutoMapperMappingException and the callback, asked to switch off, throws ObjectDisposedException. The caller receives only the ObjectDisposedException, with nothing pointing to the mapping that actually failed. That is the less useful of the two, because trouble in switching off is often just a consequence of the first problem.

I move protect(true) inside the try and turn the finally into a catch that switches the callback off and rethrows with a plain throw, which keeps the exception object and its original stack information. The switch-off on that path goes through a small private helper that discards an exception from the callback. With the first example the field goes true, then false, and the InvalidOperationException still reaches the caller. With the second, the caller now gets the AutoMapperMappingException.

The normal switch-off moves after the try and catch. That placement matters: if it sat at the end of the try, a throwing protect(false) would land in the catch and be called a second time. Outside, it runs once, and its exception reaches the caller exactly as it does now, since there is no earlier failure to prefer. The successful order remains true, copy, false. A null callback also ends the same way: calling it throws NullReferenceException before any copying, the helper discards the repeat of that failure, and the first one is rethrown.

Keeping the finally and only moving protect(true) would cure the first case but leave the masking. Wrapping both exceptions in an AggregateException would lose nothing, but a caller that catches the mapping exception by type would stop matching in the double failure, so I prefer the original exception and accept that the later one is dropped. I keep that discard strictly to the path where another exception is already on its way out, so no failure is ever swallowed entirely.

There is one consequence to state openly. A callback that throws on true now also receives false, even if it threw before enabling anything. For an on/off switch that is harmless, and the bool parameter suggests that is what it is. A callback that counts nested calls would have to tolerate it, so I write the rule into the parameter documentation and remarks. The opening comment of the file and the comment about the finally block need to follow, because the latter would otherwise describe a block that no longer exists.

Tests should record the arguments the callback receives and pin four cases: success gives true then false; a throw on true gives true then false with that exception surfacing and the target untouched; a failing copy followed by a failing switch-off surfaces the copy's exception; and a successful copy followed by a failing switch-off surfaces that failure after a single call with false. The plain overload keeps its mapping call, so its results need no new coverage.

@@ -1,7 +1,8 @@
 /*
  * Converts organization scopes between presentation model and service contract with AutoMapper,
  * and projects one scope model onto another, optionally wrapped in a protect callback that is
- * switched on for the copy and off afterwards.
+ * switched on for the copy and off afterwards. The callback is also switched off when switching
+ * it on or copying fails, and the caller then gets that first failure.
  */
 using System;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -50,20 +51,31 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        /// <param name="protect"></param>
+        /// <param name="protect">
+        /// Called with true before the copy and with false after it. It is called with false even
+        /// if the call with true throws, so it must accept being switched off at any time.
+        /// </param>
+        /// <remarks>
+        /// If switching on or copying fails, that exception reaches the caller, even when
+        /// switching off fails as well.
+        /// </remarks>
         public static void Project(this OrganizationScopeModel source, OrganizationScopeModel target, Action<bool> protect)
         {
-            // The finally block calls protect(false) even if the copy throws, so the callback is
-            // switched off again whatever the copy does.
-            protect(true);
             try
             {
+                // Inside the try, because the callback may throw after it has taken effect.
+                protect(true);
                 Project(source, target);
             }
-            finally
+            catch
             {
-                protect(false);
+                SwitchOffAfterFailure(protect);
+                throw;
             }
+
+            // Outside the try, so a failure here reaches the caller and is not answered with a
+            // second call.
+            protect(false);
         }
 
         /// <summary>
@@ -76,5 +88,21 @@
             // Maps into the existing target; this overload does not call protect.
             AutoMapper.Mapper.Map<OrganizationScopeModel, OrganizationScopeModel>(source, target);
         }
+
+        /// <summary>
+        /// Switches the callback off while another exception is on its way to the caller.
+        /// </summary>
+        /// <param name="protect"></param>
+        private static void SwitchOffAfterFailure(Action<bool> protect)
+        {
+            try
+            {
+                protect(false);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: it would replace the exception that caused the failure.
+            }
+        }
     }
 }
